When a tag has no poll interval of its own, loading the active tags of a connection always reports 10000 ms for it. A driver whose connection should run at another rate cannot correct this afterwards, because a defaulted 10000 looks just like a stored one. Let the caller state which interval such tags get. Zero or negative defaults should be refused. A Tags table without a poll_interval column, which makes the load fail today, should count as having no intervals set. Existing calls must keep compiling and keep getting 10000 ms, and intervals stored on tags must always win.

GetTagsByConnection takes a database and a connection id and returns the active tags. The poll interval it hands out is decided inside the query: the select list holds COALESCE(t.poll_interval, 10000), so a NULL in the table is already 10000 by the time the row is read. The reader then has its own fallback, reader.IsDBNull(10) ? 10000 : reader.GetInt32(10), and with the COALESCE in place its 10000 branch never runs. The same number is therefore written twice, and neither copy can be influenced from outside.

What makes this worth solving here, and not in the drivers, is the loss of information. PollInterval on the returned TagConfig is a plain number. If the caller wants unset tags to follow a connection rate of 1000 ms, it sees 10000 for a tag nobody configured and 10000 for a tag somebody deliberately slowed down. Replacing every 10000 with 1000 would overrule the second one. Only the code that still sees the NULL can tell the two apart.

So I want the caller to be able to pass the default in. The choice is between an optional parameter on the present method and an overload. An optional parameter reads well, but it changes the method's signature: assemblies built against the two-argument form would have to be rebuilt, and assigning the method to a matching two-argument delegate would stop compiling. An overload leaves the present signature where it is and lets it forward with 10000, so I prefer that.

Another route would be to let the query fall back to an interval on the connection row, since Connections is probably joined for the slave id anyway. I decide against it. It would change what existing callers get without their asking, and it would rest on a column of Connections that I would first have to check for. The driver that loads the tags probably knows its connection rate already, so passing a number is the smaller promise.

For the query itself I could bind the default as a parameter inside the COALESCE. It is simpler to select t.poll_interval as it stands and let the reader's fallback do the work. That branch already exists, it becomes live, and the default is applied in exactly one place. The column stays last in the fixed list, so it keeps index 10 and byte_order can still follow it at the next position.

Take a connection with two active tags, one storing 250 and one storing NULL. Today both rows go through the COALESCE and the method returns 250 and 10000. With a default of 1000 passed in, the first row reads 250 from the table and the second is NULL at index 10, so the result is 250 and 1000. The two-argument call forwards 10000 and still returns 250 and 10000. A tag that stores 10000 explicitly keeps it under either call, which is the case a caller cannot get right today.

A table with no poll_interval column at all is the same situation one step further: no tag has an interval of its own. At present the query names t.poll_interval unconditionally, and SQLite rejects a statement that refers to a missing column. The set of column names has already been gathered from the PRAGMA result before the select list is built, so I can select NULL AS poll_interval when the name is absent, and every row then takes the default. This also helps the two-argument call, which returns 10000 for such a table where it fails now. I leave the other columns alone; t.json_path, for instance, is still required.

The default needs a sanity check. A zero or negative interval is no usable polling rate, and it would be spread silently over every unset tag. I throw ArgumentOutOfRangeException before a connection is opened, so the mistake surfaces at the call. I do not apply the same rule to stored values: a tag that stores 0 gets 0 today and will go on getting 0. Whether that value has a meaning to some driver is a separate question, and changing it here would surprise callers who never touched the new argument.

The comment above the select list says that the interval falls back to 10000 ms, which stops being true of the query, so it has to say that the column may come back NULL. The note above the object initializer is the right spot to say where the default is applied. The documentation of both overloads should state what unset tags receive, in Czech like the summary that is there already.

A test should use one connection with a NULL interval, a stored 250 and a stored 10000, and check all three through both overloads, with 1000 as the passed default. A second should create Tags without poll_interval and expect the default on every row. A third should expect the exception for 0 and for -1, and acceptance of 1, since the bound sits between 0 and 1.

@@ -16,12 +16,44 @@
     /// </summary>
     public static partial class ConfigDatabaseExtensions
     {
+        // Poll interval (ms) for tags without their own one when the caller gives no default
+        private const int DefaultTagPollIntervalMs = 10000;
+
         /// <summary>
         /// Vrací aktivní tagy pro zadaný connection id jako List&lt;TagConfig&gt; (shared model).
+        /// Tagy bez vlastního poll intervalu dostanou 10000 ms.
         /// </summary>
         public static List<Config.TagConfig> GetTagsByConnection(
             this ConfigDatabase db, int connectionId)
         {
+            return GetTagsByConnection(db, connectionId, DefaultTagPollIntervalMs);
+        }
+
+        /// <summary>
+        /// Vrací aktivní tagy pro zadaný connection id jako List&lt;TagConfig&gt; (shared model).
+        /// Tagy bez vlastního poll intervalu dostanou <paramref name="defaultPollInterval"/>,
+        /// například interval celého připojení.
+        /// </summary>
+        /// <param name="db">Konfigurační databáze.</param>
+        /// <param name="connectionId">Id připojení, jehož tagy se načtou.</param>
+        /// <param name="defaultPollInterval">
+        /// Poll interval v ms pro tagy, které mají poll_interval NULL, nebo pro všechny tagy,
+        /// pokud tabulka Tags tento sloupec nemá. Hodnota uložená u tagu má vždy přednost.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultPollInterval"/> není kladné číslo.
+        /// </exception>
+        public static List<Config.TagConfig> GetTagsByConnection(
+            this ConfigDatabase db, int connectionId, int defaultPollInterval)
+        {
+            if (defaultPollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultPollInterval),
+                    defaultPollInterval,
+                    "Default poll interval must be greater than zero.");
+            }
+
             var list = new List<Config.TagConfig>();
 
             using (var conn = new SQLiteConnection(db.ConnectionString))
@@ -34,9 +66,9 @@
                 using (var cr = checkCmd.ExecuteReader())
                     while (cr.Read()) columns.Add(cr["name"]?.ToString() ?? "");
 
-                // Positions 0 to 10 are fixed by this list. The tag's own poll interval falls back
-                // to 10000 ms rather than to the connection's, slave id to 1 and type_specific to
-                // an empty string.
+                // Positions 0 to 10 are fixed by this list. Slave id falls back to 1 and
+                // type_specific to an empty string. The tag's own poll interval is left NULL when
+                // unset, so that the caller's default can be applied while reading.
                 var selectCols = new List<string> {
                     @"COALESCE(d.type_code,     '') || '.' ||
                       COALESCE(c.instance_name, '') || '.' ||
@@ -50,7 +82,10 @@
                     "t.json_path",
                     "COALESCE(c.slave_id, 1) AS slave_id",
                     "COALESCE(t.type_specific, '') AS type_specific",
-                    "COALESCE(t.poll_interval, 10000) AS poll_interval"
+                    // Without the column no tag has its own interval; NULL keeps position 10 filled
+                    columns.Contains("poll_interval")
+                        ? "t.poll_interval"
+                        : "NULL AS poll_interval"
                 };
                 // COALESCE makes byte_order ABCD when NULL, so the fallback below runs only for an
                 // empty stored value or a schema without the column.
@@ -110,7 +145,8 @@
                     if (string.IsNullOrEmpty(byteOrder)) byteOrder = "ABCD";
 
                     // Numeric columns are narrowed here: address to ushort, scale and offset to
-                    // float, slave id to byte.
+                    // float, slave id to byte. A stored poll interval is taken as it is, even 0;
+                    // only a NULL one is replaced by defaultPollInterval.
                     list.Add(new Config.TagConfig
                     {
                         OpcItemId     = reader.GetString(0),
@@ -123,7 +159,7 @@
                         JsonPath      = reader.IsDBNull(7)  ? "" : reader.GetString(7),
                         SlaveId       = (byte)(reader.IsDBNull(8)  ? 1 : reader.GetInt32(8)),
                         TypeSpecific  = reader.IsDBNull(9)  ? "" : reader.GetString(9),
-                        PollInterval  = reader.IsDBNull(10) ? 10000 : reader.GetInt32(10),
+                        PollInterval  = reader.IsDBNull(10) ? defaultPollInterval : reader.GetInt32(10),
                         ByteOrder     = byteOrder
                     });
                 }
